A page set can only be handed to the drag manager safely once. A second Initialize keeps reading the first set's start positions, leaves the old pages in the drag holders and listens to drags twice. Start also initializes again after a caller has, throwing away the page already chosen. We want a set of one or more pages to be replaceable at any time. Old pages still in a holder go back to where they started, and a chosen page survives Start. An out-of-range default page becomes the nearest valid one, single-page and single-tab sets display properly, and a destroyed manager stops listening to drags.

The manager behaves as if it is initialized exactly once, but nothing holds it to that. Initialize is public, and the shop code calls the three-argument form with tabs and pages it has collected at run time. The comments in Initialize and InitializeCategoryTabDisplay already admit that a second call appends start positions and that a second subscription is added. I want a second call to be an ordinary operation that swaps one page set for another.

The most direct failure is the start positions. Say the first set has three pages starting at x = 0, 1000 and 2000, and a second set has two pages starting at 50 and 1050. Today the list ends up as 0, 1000, 2000, 50, 1050, and ReturnPage(1) reads index 1, so the second page of the new set goes to 1000. With the new lines the list is emptied before it is filled, holds 50 and 1050, and ReturnPage(1) gives 1050.

Clearing the list alone is not enough. After the first initialization the current page and its neighbours sit in the holders with an anchored position of zero. If Initialize runs again on the same set and simply records what it finds, those pages get zero as their start position and the real values are lost. So the pages have to go home first, while the old positions are still available, and only then can the list be emptied and filled again.

That fixes where the release has to happen. In the three-argument Initialize it must run before the subPages field is overwritten, because the recorded positions are matched to pages by index. The parameterless Initialize needs it as well, for a caller that only wants to start over with the same pages. Calling it in both is harmless: the first call empties the list, and the second finds nothing to walk.

Sending old pages home also settles what happens to pages that are not in the new set. Today they stay parented to the holders, so a new set would share the screen with leftovers. Returning them to the manager at their recorded position is the same thing ReturnPage already does for any page that is not on show. Hiding or destroying them is not this class's decision, since the caller supplied them.

I limit the release to pages that still exist and are still in one of the three holders. A caller that rebuilds its screen may have destroyed the old pages, and touching a destroyed RectTransform throws. It may also have moved a page to another parent for reuse, and dragging it back would be a nasty surprise. A page that is not in a holder needs no help from us, so leaving it alone is right in both cases.

The second problem is Start. Its note says that Initialize is called by the other method when pages are handed over by code, yet the condition only asks whether subPages has entries. After a handover it does, so Start initializes a second time. Take three pages with defaultPage 0, a call to SetMainPage(2), and then Start. Today currentPage goes back to 0, six start positions are stored and the drag handler is attached twice. With the new lines currentPage stays 2, with three positions and one handler.

I considered having Start do nothing at all once a set is in place. The drawback is that a handover can come before the first layout pass, and the second run in Start is probably what puts the marker on its final tab position in that case. So Start still refreshes the tabs, marker, tab strip and header for whichever page is current. It does not place the pages again, because a move begun by SetMainPage may still be under way.

For knowing whether a set is in place I use the start position list itself. It is empty before the first handover and holds one entry per page afterwards. A separate flag would say the same thing and could drift away from it. An empty list also makes the release a no-op on the very first call, so a subPages field that has never been assigned is not touched there.

The drag subscription is mixed into the method that sets up the tab display, which is why the display cannot be refreshed without subscribing again. I separate the two. Attaching now detaches first, and since removing a handler that is not there does nothing, any number of initializations leaves exactly one. Calling the handler twice sets the marker to the same position twice, so the duplicate is wasteful rather than visible. But the manager also never detaches, so a drag detector that outlives it would still call into a destroyed object. OnDestroy closes that.

Replaceable sets also mean sets of different sizes, and defaultPage is a single serialized number. With defaultPage 3 and a new set of two pages, currentPage becomes 3 today and placing it in the center holder indexes past the array. Clamping gives page 1, the nearest one that exists. A default already in range gives the same page as before. An empty set still has no page to put in the center, and I leave that as an unsupported input.

The smallest set has two faults of its own. With one tab the scroll position is 0 divided by 0f, which is NaN, and that goes straight into the ScrollRect. It becomes 0. With looping on and one page, both neighbours are page 0, so the page is put in the center, then the left, then the right holder, and the center ends up empty. A neighbour that is the current page is now skipped. With two looping pages, both neighbours are the same page and it still lands on the right, as today.

No public signature changes, so the existing calls to Initialize, SetMainPage and GetCurrentScreen compile as they are. What a caller can notice is what the request asks for. One thing still has to be checked: whether the marker lives under a tab. If so, a caller that destroys the old tabs should hand over the new ones in the same frame, before the destruction takes effect, so that the marker can move across.

Tests should pin down a few things. Replacing a three-page set with a two-page set must return the old pages to the manager at their own positions and use the new positions from then on. Initializing twice with one set must keep the original positions and not zeros. A page chosen before Start must survive it. A default beyond the end must select the last page, and a single looping page must sit in the center with a finite scroll position. A destroyed or moved old page must not break or be disturbed by a replacement.

@@ -48,17 +48,47 @@
     }
     #endregion
 
+    // Every page of the set in use has a recorded start position, so an empty list means that no
+    // set has been taken over yet.
+    private bool hasPageSet => subPageStartPos.Count > 0;
+
     void Start ()
     {
+        if (hasPageSet)
+        {
+            // @Note: The pages were handed over by code before Start ran. Keep whichever page has
+            // been chosen since then, and only line the tabs, marker and header up with it again.
+            RefreshTabDisplay();
+            UpdateHeaverVisibility();
+            return;
+        }
+
         if (subPages != null && subPages.Length > 0)
         {
-            // @Note: If using via interface, Initialize() will get called by that method.
             Initialize();
         }
     }
 
+    void OnDestroy()
+    {
+        // The drag detection can outlive this manager.
+        if (dragDetection != null)
+        {
+            dragDetection.OnDragChange -= SelectionMarkerFeedback;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new set of tabs and pages and shows its default page. Can be called again at any
+    /// time to replace the set; old pages still in a drag holder go back to where they started.
+    /// The set needs at least one page.
+    /// </summary>
     public void Initialize(PageDragTab[] tabSelections, RectTransform[] subPages, ImprovedToggleGroup toggleGroup)
     {
+        // The recorded start positions belong to the old pages, so this has to come before the
+        // array is swapped.
+        ReleasePages();
+
         this.tabSelections = tabSelections;
 
         if (toggleGroup != null)
@@ -79,18 +109,24 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Starts over with the current set of pages, on the default page.
+    /// </summary>
     public void Initialize()
     {
-        // defaultPage is not range-checked; the tab display only snaps the marker when it lands
-        // inside the tab array.
-        currentPage = defaultPage;
-
-        // Start positions are appended, not replaced, so calling Initialize a second time adds
-        // entries after the first set and ReturnPage keeps reading the first set.
+        // Pages in a holder have lost their own position. Send them home first, so that the
+        // positions recorded below are the real ones.
+        ReleasePages();
+
+        // The same defaultPage serves every set, so it can lie past the end of a smaller one. The
+        // nearest existing page is used then.
+        currentPage = Mathf.Clamp(defaultPage, 0, subPages.Length - 1);
+
         foreach (RectTransform rect in subPages)
             subPageStartPos.Add(rect.anchoredPosition);
 
-        InitializeCategoryTabDisplay();
+        RefreshTabDisplay();
+        ListenToDrag();
         UpdateHeaverVisibility();
         SetSubPages();
     }
@@ -123,14 +159,19 @@
         // Set the current page parent
         SetPageParent(dragDetection.pageHolderCenter, currentPage);
         
-        // Set the prev page parent if prev page isnt null
-        if(prevPage >= 0)
+        // When looping over a single page, both neighbours are the current page itself. It has to
+        // stay in the center holder.
+        bool hasPrevPage = prevPage >= 0 && prevPage != currentPage;
+        bool hasNextPage = nextPage <= subPages.Length - 1 && nextPage != currentPage;
+
+        // Set the prev page parent if there is a prev page
+        if(hasPrevPage)
         {
             SetPageParent(dragDetection.pageHolderLeft, prevPage);
         }
         
-        // Set the next page parent if next page isnt null
-        if(nextPage <= subPages.Length - 1) {
+        // Set the next page parent if there is a next page
+        if(hasNextPage) {
             SetPageParent(dragDetection.pageHolderRight, nextPage);
         }
     }
@@ -266,6 +307,34 @@
         subPages[pageIdx].anchoredPosition = subPageStartPos[pageIdx];
     }
 
+    /// <summary>
+    /// Lets go of the current set: pages still in a holder return to their start positions, and the
+    /// recorded positions are dropped. Does nothing when no set has been taken over.
+    /// </summary>
+    private void ReleasePages()
+    {
+        for (int i = 0; i < subPageStartPos.Count; i++)
+        {
+            // The owner may have destroyed a page or moved it elsewhere in the meantime. Those are
+            // left alone.
+            if (subPages[i] != null && IsInHolder(subPages[i]))
+            {
+                ReturnPage(i);
+            }
+        }
+
+        subPageStartPos.Clear();
+    }
+
+    private bool IsInHolder(RectTransform page)
+    {
+        Transform holder = page.parent;
+
+        return holder == dragDetection.pageHolderLeft
+            || holder == dragDetection.pageHolderCenter
+            || holder == dragDetection.pageHolderRight;
+    }
+
     // change the page's parent to place it where we want it to go
     private void SetPageParent(RectTransform parent, int pageIdx)
     {
@@ -279,7 +348,11 @@
         selectionMarker.MoveMarkerToTarget(tabSelections[currentPage]);
     }
 
-    private void InitializeCategoryTabDisplay()
+    /// <summary>
+    /// Puts the toggles, marker and tab strip on the current page without animating them. Safe to
+    /// call as often as needed.
+    /// </summary>
+    private void RefreshTabDisplay()
     {
         for (int i = 0; i < tabSelections.Length; i++)
         {
@@ -290,11 +363,17 @@
         {
             selectionMarker.SnapMarkerToTarget(tabSelections[currentPage]);
             // Scrolls the tab strip to match the page. For example, page 2 of 5 tabs gives 2 / 4 =
-            // 0.5. With a single tab this divides by zero.
-            tabScrollRect.horizontalNormalizedPosition = currentPage / (tabSelections.Length - 1f);
-        }
-
-        // The handler is added every time Initialize runs, so calling it twice subscribes twice.
+            // 0.5. A single tab has nowhere to scroll to and stays at the start.
+            tabScrollRect.horizontalNormalizedPosition = tabSelections.Length > 1
+                ? currentPage / (tabSelections.Length - 1f)
+                : 0f;
+        }
+    }
+
+    private void ListenToDrag()
+    {
+        // Removing the handler first keeps it to one subscription, however often Initialize runs.
+        dragDetection.OnDragChange -= SelectionMarkerFeedback;
         dragDetection.OnDragChange += SelectionMarkerFeedback;
     }
 
@@ -331,7 +410,8 @@
     }
 
     /// <summary>
-    /// Indexed by page, and filled in subPages order by Initialize.
+    /// Indexed by page, and filled in subPages order by Initialize. Only ever describes the set in
+    /// use; ReleasePages empties it before another set is recorded.
     /// </summary>
     List<Vector3> subPageStartPos = new List<Vector3>();
 }
